SVG export lets callers choose artboards, but the choice only works when they are given by number. Passing artboard names sends the raw names to Illustrator as the artboard range, which expects numbers, so the chosen boards are not picked out. A name containing a comma is even split in two. Callers should be able to select artboards by name, with the same matching as the existing name lookup. Numbers and ranges such as "3" or "2-4" must keep working exactly as today, as must entries that match no artboard.

ExportSVG joins whatever is in artboards with commas and assigns the result to ArtboardRange. The comment above that line speaks of names, yet its example is {"1","3"} becoming "1,3", which only makes sense for numbers. ArtboardRange is a range in Illustrator's sense: artboard numbers and spans of numbers separated by commas. Nothing between the argument and the property turns a name into a number, and that is the cause of the problem.

Take a document whose artboards are Front, Back and Label, in that order. With {"Front","Label"} the present code sets ArtboardRange to "Front,Label", which is not a range at all. The wanted value is "1,3". A board called "Front, left" fares worse, because after the join its own comma looks like a separator and one entry becomes two. Resolving each entry before joining solves both cases, since only the position of a matched name reaches the joined text.

The class already knows how to find an artboard by name. FindArtboard walks the Artboards collection, compares Name exactly and stops at the first match, but it hands back the COM object and discards the position, which is the part the range needs. I prefer to move that loop into a private FindArtboardPosition that returns the 1-based index, or 0 for no match, and let FindArtboard use it. A second loop inside the export could drift from the first on casing or duplicate names. FindArtboard still returns the first matching artboard or null, which matters because the artboard wrapper assigns its result directly.

The delicate point is an entry that could be read both ways. An artboard may be called "3" while standing first. Today "3" means the third artboard, and callers passing numbers rely on that, so an entry made up only of digits, hyphens, commas and spaces goes through untouched and is never looked up. {"1","3"} still gives "1,3", and a mixed {"2-3","Front"} changes from "2-3,Front" to "2-3,1". The price is that a board with a purely numeric name cannot be chosen by that name, so the comment on ExportSVG should say so.

For a name that matches nothing I considered throwing, and decided against it. The present code passes such text on and leaves the outcome to Illustrator, and there may be keywords it accepts that I would be rejecting. Leaving the entry as it is means the only inputs whose result changes are those that really name an artboard. Null or empty entries also go through unchanged: string.Join treats null as empty text today, and the new step must not fail on it. An empty array still yields an empty range, and a null array still leaves ArtboardRange unset.

I use Array.ConvertAll for the conversion because it builds a new array, so the caller's own array is not altered, and it needs nothing beyond the System import. SaveMultipleArtboards stays exactly what the caller passes. Illustrator probably considers the range only when that flag is true, but switching it on for the caller would be a different decision. I also assume that the collection order matches the numbering ArtboardRange uses; that is probably so, and worth confirming against a document whose boards have been reordered.

A test should pin down that names select the same boards as their numbers, that a comma inside a name does no harm, that numeric entries keep meaning positions even when a board carries a numeric name, and that with duplicate names the first board wins. FindArtboard deserves a check for the last position and for a missing name, since its loop now counts from 1 up to and including Count.

@@ -1,7 +1,8 @@
 /*
  * Exports the open Illustrator document through late-bound COM automation, and looks up artboards
  * by name. Each export method resolves the target path, creates an Illustrator export-options
- * object, fills it from the arguments and passes it to the document's Export call.
+ * object, fills it from the arguments and passes it to the document's Export call. The SVG export
+ * uses the same name lookup to turn artboard names into the numbers Illustrator expects.
  */
 using static CORE.Toolkit.Adobe.Ai.Illustrator;
 using System;
@@ -24,6 +25,8 @@
             comObj.Export(filePath, ExportType.AutoCAD, exportAutoCad);
         }
 
+        // Each artboards entry is an artboard name, a number such as "3" or a range such as "2-4".
+        // A numeric entry always means a position, even if an artboard has that number as its name.
         public void ExportSVG(string path, string name, int precision, bool embedRaster, bool saveMultipleArtboards, string[] artboards = null)
         {
             var filePath = FullFilePath(path, name);
@@ -35,26 +38,48 @@
             exportSVG.CoordinatePrecision = precision;
             exportSVG.EmbedRasterImages = embedRaster;
             exportSVG.SaveMultipleArtboards = saveMultipleArtboards;
-            // Names are joined into one comma-separated range, so {"1","3"} becomes "1,3". When
-            // the array is null, ArtboardRange is left unset.
-            if (artboards!=null) exportSVG.ArtboardRange = string.Join(",",artboards);
+            // Entries are joined into one comma-separated range, so {"1","3"} becomes "1,3". Names
+            // are replaced by their positions first. When the array is null, ArtboardRange is left
+            // unset.
+            if (artboards!=null) exportSVG.ArtboardRange = string.Join(",", Array.ConvertAll(artboards, ToArtboardRangeEntry));
             comObj.Export(filePath, ExportType.SVG, exportSVG);
+        }
+
+        private string ToArtboardRangeEntry(string entry)
+        {
+            if (IsNumericRange(entry)) return entry;
+
+            // Text that matches no artboard is passed on as it is.
+            int position = FindArtboardPosition(entry);
+            return position > 0 ? position.ToString() : entry;
+        }
+
+        private static bool IsNumericRange(string entry)
+        {
+            // Null and empty entries count as numeric, so they are never looked up as names.
+            foreach (char c in entry ?? "")
+            {
+                if ("0123456789-, ".IndexOf(c) < 0) return false;
+            }
+            return true;
         }
 
         public object FindArtboard(string name)
         {
-            object foundAb = null;
-            // The Artboards collection is indexed from 1, so loop index i reads item i + 1. The
-            // first match wins, and null is returned when no name matches.
-            for (int i = 0; i < comObj.Artboards.Count; i++)
+            int position = FindArtboardPosition(name);
+            if (position == 0) return null;
+            return ComObj.Artboards[position];
+        }
+
+        private int FindArtboardPosition(string name)
+        {
+            // The Artboards collection is indexed from 1. The first match wins, and 0 is returned
+            // when no name matches.
+            for (int i = 1; i <= comObj.Artboards.Count; i++)
             {
-                if (ComObj.Artboards[i + 1].Name == name)
-                {
-                    foundAb = ComObj.Artboards[i + 1];
-                    break;
-                }
+                if (ComObj.Artboards[i].Name == name) return i;
             }
-            return foundAb;
+            return 0;
         }
     }
 }
